With the two middle arrangements, the children do not end up in the middle of the container. The group sits too high when stacked in rows and too far left when stacked in columns, by half of the widget padding, and even a single row or column is off. The spacing after the last row or column is counted as if it were content. The visible block should have equal space on both sides along the stacking direction, whatever the padding. Spacing between neighbours, wrapping and the edge arrangements should stay as they are.

The middle arrangements work by measuring the whole stack of groups and moving the start point back by half of that measure. The comment above MiddleByRow states it plainly: rows stack downward from a start point raised by half the summed row heights. For that to centre anything, the measure has to equal the space the rows really occupy, from the top of the first to the bottom of the last.

It does not. GetRows adds curRow.Height plus widgetPadding.Y each time a row is finished and a new one starts, which is right, because a gap does follow that row. After the loop it adds the last row with the same expression, so a gap is counted after the last row too, where nothing follows. The summary even records it: one padding.Y per row, the last row included. GetColumns does the same thing with curCol.Width and widgetPadding.X.

The example in the comment shows the result. Two rows 20 high with padding.Y 5 are measured as 50, so with the centre at Y 100 they start at 75 and 100. The second row ends at 120, so the block runs from 75 to 120 and its own middle is 97.5, which is 2.5 above the container's. Counting only the gap between the rows gives 45, so they start at 77.5 and 102.5 and end at 122.5, which leaves 22.5 on each side of 100.

A single group shows it most clearly, since there should be no gap at all. One column 40 wide with padding.X 10 is measured as 50 today, so around a centre at X 200 it spans 175 to 215. Measured as 40, it spans 180 to 220. The error is always half of one padding, however many groups there are, because exactly one surplus gap is counted. That makes it easy to miss with small paddings and obvious with large ones.

The smallest cure is to leave the padding out of the addition after each loop. It would give the right number, but the total would still be built in two places per method, once inside the wrap branch and once after the loop, with slightly different rules that have to agree. That split is where the surplus gap hides. I prefer to let the loops do only the grouping and to measure the finished list afterwards, where the rule reads directly: the sum of the sizes plus one gap fewer than there are groups.

I also consider leaving the totals alone and subtracting half a padding where the start point is computed. That would repair the positions while the reported total stays wrong, and every later reader of it would need to know about the correction. Fixing the value at its source is cleaner, and both methods keep their out parameters, so the way they are called does not change.

The empty list needs care. Today, with no active children, curRow stays null and the total stays 0. A formula with the count minus one would give a negative gap for an empty list, so each measuring method returns 0 when the count is 0. Nothing is placed in that case anyway, but a total of minus one padding would be a silly thing to hand out. Summing the list through Linq also rounds a little differently from a running float total, so assertions on fractional sizes should allow a small tolerance.

The grouping itself must not move. The branch that opens a new row still creates the RowOrColumn and adds it to the list, and the same holds for columns, so what lands in each group and in what order is unaffected. The edge arrangements anchor to a side of the container and probably ignore the total. The program sets up at least a wrapping Bottom layout and a non-wrapping Left one, so it is worth confirming that their positions are identical afterwards.

The comments have to follow. The MiddleByRow example currently documents the wrong positions as though they were intended, and both summaries describe a padding for every group. Left as they are, they would invite someone to restore the old sum, so the example gets the new figures and the summaries say that no gap follows the last group.

Tests should pin a single row and a single column with non-zero padding along the stacking axis, then two rows 20 high with padding 5 expecting 77.5 and 102.5 around a centre of 100, and the matching case for columns. An existing test lays out in a 50 by 100 rect with padding of 5 by 0, and zero vertical padding hides the row error completely, so new cases need a non-zero value there. A case with no active children should simply finish without moving anything.

@@ -41,9 +41,10 @@
     {
       switch (_arrangement)
       {
-        // Rows are stacked downward from a start point raised by half the summed row heights.
-        // Example: rows 20 and 20 high with padding.Y 5 give a total of 50, so with the container
-        // center at Y 100 the rows start at Y 75 and 100.
+        // Rows are stacked downward from a start point raised by half the height of the whole
+        // stack, which counts the padding between rows but none after the last one.
+        // Example: rows 20 and 20 high with padding.Y 5 give a total of 45, so with the container
+        // center at Y 100 the rows start at Y 77.5 and 102.5, and the last one ends at Y 122.5.
         case LayoutArrangement.MiddleByRow:
           float totalRowsHeight;
           var rows = GetRows(children, containerRect.Width, widgetPadding, out totalRowsHeight);
@@ -117,14 +118,14 @@
 
     /// <summary>
     /// Groups active children into rows in input order and reports through totalHeight the sum of
-    /// row heights plus one padding.Y per row, the last row included.
+    /// row heights plus one padding.Y between each two neighboring rows. No padding is counted
+    /// after the last row.
     /// </summary>
     private List<RowOrColumn> GetRows(IEnumerable<Widget> children, float containerWidth,
       Vector2D widgetPadding, out float totalHeight)
     {
       var rows = new List<RowOrColumn>();
       RowOrColumn curRow = null;
-      totalHeight = 0.0f;
 
       // Collect up all widgets into rows.
       foreach (var child in children.Where(w => w.IsActive))
@@ -136,49 +137,65 @@
         // widget goes into one row.
         if (curRow == null || (_wrap && ((curRow.Width + child.LocalRect.Width + widgetPadding.X) > containerWidth)))
         {
-          // A finished row's height counts only when a new row starts. The last row is added after
-          // the loop.
-          if (curRow != null)
-            totalHeight += curRow.Height + widgetPadding.Y;
           curRow = new RowOrColumn(child);
           rows.Add(curRow);
           continue;
         }
         curRow.AddToRow(child, widgetPadding.X);
       }
-      // With no active children, curRow stays null, so the list is empty and totalHeight stays 0.
-      if (curRow != null)
-        totalHeight += curRow.Height + widgetPadding.Y;
+      // With no active children, the list is empty and totalHeight is 0.
+      totalHeight = GetStackedRowsHeight(rows, widgetPadding.Y);
       return rows;
     }
 
     /// <summary>
     /// Same grouping as GetRows with the axes swapped. Wrapping compares the column height against
-    /// containerHeight, and totalWidth adds each column's width plus padding.X.
+    /// containerHeight, and totalWidth is the sum of column widths plus one padding.X between each
+    /// two neighboring columns.
     /// </summary>
     private List<RowOrColumn> GetColumns(IEnumerable<Widget> children, float containerHeight,
       Vector2D widgetPadding, out float totalWidth)
     {
       var cols = new List<RowOrColumn>();
       RowOrColumn curCol = null;
-      totalWidth = 0.0f;
 
       // Collect up all widgets into columns.
       foreach (var child in children.Where(w => w.IsActive))
       {
         if (curCol == null || (_wrap && ((curCol.Height + child.LocalRect.Height + widgetPadding.Y) > containerHeight)))
         {
-          if (curCol != null)
-            totalWidth += curCol.Width + widgetPadding.X;
           curCol = new RowOrColumn(child);
           cols.Add(curCol);
           continue;
         }
         curCol.AddToColumn(child, widgetPadding.Y);
       }
-      if (curCol != null)
-        totalWidth += curCol.Width + widgetPadding.X;
+      totalWidth = GetStackedColumnsWidth(cols, widgetPadding.X);
       return cols;
+    }
+
+    /// <summary>
+    /// The height that stacked rows occupy, from the top of the first row to the bottom of the
+    /// last. The gap is counted only between rows. Example: heights 20 and 20 with gap 5 give 45,
+    /// and a single row gives just its own height.
+    /// </summary>
+    private static float GetStackedRowsHeight(List<RowOrColumn> rows, float gap)
+    {
+      // Without this check an empty list would count as minus one gap.
+      if (rows.Count == 0)
+        return 0.0f;
+      return rows.Sum(row => row.Height) + gap * (rows.Count - 1);
+    }
+
+    /// <summary>
+    /// The column counterpart of GetStackedRowsHeight: the width from the outer edge of the first
+    /// column to the outer edge of the last, with the gap counted only between columns.
+    /// </summary>
+    private static float GetStackedColumnsWidth(List<RowOrColumn> cols, float gap)
+    {
+      if (cols.Count == 0)
+        return 0.0f;
+      return cols.Sum(col => col.Width) + gap * (cols.Count - 1);
     }
 
     /// <summary>
